In the holidays tab of the setup form, saving a holiday rejects a description that is already in use, but nothing looks at the date. Someone can enter a second holiday on a day that already has one, usually by leaving or picking the wrong date, and it is stored without a word. Saving should ask for confirmation when the chosen day already belongs to another holiday, naming that holiday. Two holidays can genuinely coincide, so the user must be able to go ahead. Declining should store nothing and count as an unsuccessful save. Renaming a holiday without moving it should not ask.

The save routine for holidays guards one thing about the data it is about to write: the description. An empty name is refused, and a name held by another row is refused. The date goes straight from dtHolidayDateTime.Value into holidayRow.StatDate, in both the update path and the insert path, and no line there compares it with the dates already in stat_holidays.

That matters because the date is what makes a holiday row useful. A wrong name is cosmetic, while a wrong date probably affects whatever reads the table later. The easiest mistake to make is also the one nobody is told about: typing a new description, forgetting to change the date, and saving a second holiday on a day that already has one.

Take a table holding "Boxing Day" on 26 December 2025, and a new entry "Winter Break" with the same date. Under the present lines the descriptions differ, so the insert path clears the keys, copies date and name, inserts the row and sets bRet to true. With the new lines, the search for that day finds the Boxing Day row, and the user reads that the holiday "Boxing Day" already falls on that date and is asked whether to save anyway. Yes performs the same insert as today; No leaves bRet false and inserts nothing.

I considered treating a shared date exactly like a duplicate name, with a flat refusal. That is simpler, but it is wrong for this data. Two statutory holidays can land on one day in some years, and a refusal would leave the user with no way to record a true fact. A Yes/No question catches the slip and still allows the legitimate case, so the check is a confirmation rather than a rule.

The lookup could walk the rows already loaded in the grid, which would need no query. I prefer to ask the database, on the connection and transaction the save already holds. The grid reflects the last load, so a holiday added elsewhere since then would be missed. Passing conn and tx also means the check sees the same data the write will go against.

The comparison has to be by day, not by equality. The picker's value is a DateTime and may carry a time of day, so one row can hold 26 December at 00:00 and another the same day at 14:35. Testing stat_date for equality would call those different. I therefore take the date part of the value and look for rows from that midnight up to, but not including, the next one, which for this example means from 20251226 to before 20251227.

Those bounds go into the criteria as text, because AddWhereCriteria is given a string, as the name check does it. I format them as yyyyMMdd with the invariant culture. A short date pattern would depend on the workstation, and a culture with a non-Gregorian calendar would even produce a different year. The eight-digit form is read by SQL Server the same way whatever the language setting of the connection. The prompt itself uses ToShortDateString, since that text is for the person at the screen.

The search excludes the row being edited through stat_id!= with m_nSelectedHoliday. For a new holiday that value is -1, which should match no stored id, so every row is considered. One query shape therefore serves both paths, and the helper needs no flag saying whether it is an insert or an update.

Updates need one more distinction. Suppose the user confirmed "Winter Break" on 26 December and later only corrects its spelling. Asking again would be noise, because the date is not what is changing. The update path has already retrieved the stored row at that point, so I compare holidayRow.StatDate.Date with the picker's date, and call the confirmation only if they differ. Renaming on 26 December saves directly; moving the same row from 2 January to 26 December asks. The order matters: the comparison must come before StatDate is overwritten, otherwise the two sides would always be equal.

Finding the other holiday and naming it are two reads. The search selects only stat_id and uses the first row returned; the name then comes from a WtStatHolidays object keyed on that id, the same way the update path retrieves its row. If that row has vanished between the two reads, there is no longer a conflict to report, and the save continues. If three holidays already share a day, only one of them is named, which is enough to make the user look.

The question appears after the name check, not before it. Asking about the date first could lead someone to confirm, only to be told the description is taken. The price is that the prompt waits while the transaction is open. Nothing has been written by then, so other users are probably not held up, and the duplicate description message is already shown from inside the same transaction. Moving the check outside would mean a separate query and an awkward order of questions.

Declining behaves like the rejected description: focus goes to the date control, no row is written, bRet keeps its false value, and execution falls through to the commit, which then has nothing to store. The caller that tests the result of SaveHolidays therefore learns that the save did not happen, with no new kind of outcome to handle. I still want to check that it treats a declined date as sensibly as it treats a duplicate name. The remark above the commit only mentions a rejected duplicate, so it has to cover the declined date too.

A database failure during the lookup needs no handling inside the helpers. They run within the try block of the save, so an exception reaches the existing rollback and messages there. The comment saying that only the name is checked would also become false, so I reword it to say what remains true: only the name is tested for being empty, and the date is compared with other holidays later.

A test should pin down the day boundaries first: a row at 14:35 on the chosen day is found, and one at midnight of the following day is not. Next come the outcomes: a new holiday on a free day saves without a question, one on a taken day saves on Yes and leaves the table unchanged with a false result on No. Finally, renaming a holiday that already shares its day must not ask, while moving one onto an occupied day must. The prompt is modal, so any automated run that saves onto a taken date has to be prepared to answer it.

@@ -1,7 +1,8 @@
 /*
  * Runs the holidays tab of the setup form: it loads the stat_holidays rows into gridHoliday,
  * mirrors the selected row into an editor (tbHolidayName and dtHolidayDateTime), and inserts,
- * updates or deletes rows inside a transaction before reloading the grid. The handlers share
+ * updates or deletes rows inside a transaction before reloading the grid. Saving asks first when
+ * another holiday already falls on the chosen date. The handlers share
  * m_nSelectedHoliday: -1 means the editor holds a new holiday, and any other value is the stat_id
  * being edited. They also coordinate through the per-tab dirty state from SetDirty, ClearDirty and
  * CheckDirty, and through m_bSuspendPick. Other handlers mark tabs dirty, manage the default
@@ -201,8 +202,8 @@
 			{
 				conn = WtDbConnectionMgr.GetSqlConnection(); 
 				tx = conn.BeginTransaction();
-				// Only the name is checked; an empty name shows a message and rolls the
-				// transaction back.
+				// Only the name is tested for being empty; an empty name shows a message and rolls
+				// the transaction back. The date is compared with the other holidays further down.
 				if (tbHolidayName.Text.Length > 0)
 				{
 					WtStatHolidays holidayRow = new WtStatHolidays();
@@ -237,10 +238,16 @@
 							// stays false.
 							if (holidayRow.Retrieve(conn, tx))
 							{
-								holidayRow.StatDate = dtHolidayDateTime.Value;
-								holidayRow.StatHoliday = tbHolidayName.Text;
-								holidayRow.Update(conn, tx);
-								bRet = true;
+								// The question is only asked when the holiday moves to another day, so
+								// renaming one that already shares its date saves without a prompt.
+								if (holidayRow.StatDate.Date == dtHolidayDateTime.Value.Date
+									|| ConfirmHolidayDate(conn, tx))
+								{
+									holidayRow.StatDate = dtHolidayDateTime.Value;
+									holidayRow.StatHoliday = tbHolidayName.Text;
+									holidayRow.Update(conn, tx);
+									bRet = true;
+								}
 							}
 						}
 					}
@@ -261,7 +268,7 @@
 							tbHolidayName.Focus();
 							tbHolidayName.SelectAll();
 						}
-						else
+						else if (ConfirmHolidayDate(conn, tx))
 						{
 							// Keys are cleared so the identity column is generated by the insert
 							// instead of being sent.
@@ -276,8 +283,8 @@
 						}
 					}
 
-					// The commit also runs when a duplicate was rejected; in that case nothing was
-					// written.
+					// The commit also runs when a duplicate name was rejected or a shared date was
+					// declined; in those cases nothing was written.
 					tx.Commit();
 					// Setting tx to null stops the catch blocks from rolling back a committed
 					// transaction.
@@ -345,6 +352,68 @@
 			return bRet;
 		}
 
+
+		/// <summary>
+		/// Asks whether to save when another holiday already falls on the day in
+		/// dtHolidayDateTime. Returns true when the day is free or the user answers Yes, and false
+		/// when the user answers No.
+		/// </summary>
+		private bool ConfirmHolidayDate(SqlConnection conn, SqlTransaction tx)
+		{
+			DateTime dDay = dtHolidayDateTime.Value.Date;
+			int nOtherId = FindOtherHolidayOnDay(dDay, conn, tx);
+			if (nOtherId < 0)
+			{
+				return true;
+			}
+
+			WtStatHolidays otherRow = new WtStatHolidays();
+			otherRow.AddKeyField("stat_id");
+			otherRow.SetIdentity(true);
+			otherRow.SetIdentityColumn("stat_id");
+			otherRow.StatId = nOtherId;
+			// A row that has disappeared since the search no longer conflicts.
+			if (!otherRow.Retrieve(conn, tx))
+			{
+				return true;
+			}
+
+			string sMessage = "The holiday \"" + otherRow.StatHoliday + "\" already falls on " + dDay.ToShortDateString() + ".";
+			sMessage += " Do you want to save this holiday on the same date?";
+			if (MessageBox.Show(sMessage, "Duplicate Holiday Date",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+			{
+				dtHolidayDateTime.Focus();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the stat_id of a holiday on the given day other than m_nSelectedHoliday, or -1
+		/// when there is none.
+		/// </summary>
+		private int FindOtherHolidayOnDay(DateTime dDay, SqlConnection conn, SqlTransaction tx)
+		{
+			WtSqlSelect qHoliday = new WtSqlSelect();
+			qHoliday.AddFromTable("stat_holidays");
+			qHoliday.AddSelectColumn("stat_id");
+			// stat_date may carry a time of day, so the whole day is searched: from its midnight up
+			// to, but not including, the next one. The yyyyMMdd form does not depend on the culture
+			// of the workstation or the language of the connection.
+			string sCriteria = "stat_id!=" + m_nSelectedHoliday.ToString();
+			sCriteria += " and stat_date>='" + dDay.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+			sCriteria += " and stat_date<'" + dDay.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+			qHoliday.AddWhereCriteria(sCriteria);
+			WtSqlResults qResult = qHoliday.ExecuteSql(conn, tx);
+			if (qResult.RowCount <= 0)
+			{
+				return -1;
+			}
+
+			return qResult.GetValueAsInt(0, 0);
+		}
 
 		private void gridHoliday_SelectionChanged(object sender, System.EventArgs e)
 		{
